When one part of the search-and-correct log cannot be written, everything after it silently vanishes from the file, and nothing says that anything went wrong. A bad sample value can cost us the candidates and the correction results. A failing section should leave a clear error entry naming it, and the other sections should still be written. Logs from healthy runs must not change.

WriteSearchCorrectResults calls eight writer methods in a row inside a single try. If any of them throws, control jumps to a catch that holds only a comment. The remaining sections are skipped, the Flush at the end is skipped too, and the reason is discarded. Swallowing is deliberate, since the logger must never throw into its callers, but here it also hides the failure from the one place where someone would look for it: the log file.

Take a run where WriteSampleInformationValues throws a NullReferenceException, which probably happens when no sample has been supplied. Under the present lines the settings and the sample header are written, perhaps with part of a sample row, and then the method stops. Search Candidates and Correction Result never appear, although both may have been recorded properly. With the new lines the same run gives the settings, the sample header, the broken row, an entry saying "The Sample Information section could not be written completely." with the exception, and then the candidates and the corrections. If the candidate values fail instead, the correction results still follow, where today they are lost.

The natural unit is a header with its values, because a header without its rows, or the reverse, means little on its own. So I route each pair through one small helper, WriteSection, which takes the section name and the two existing writer methods. The simpler option is to call LogException from the existing catch. That would explain the failure but still drop every later section. Checking each recorded value before writing would only cover the faults I can think of, and would spread checks over all the writers. The section names passed in are only used in the error text.

A failure can come in the middle of a row, so the helper ends the line before it logs; otherwise the entry would be glued to the last cell. If the failure falls between rows, this costs one blank line, which is harmless. If the file itself can no longer be written, that extra WriteLine probably throws as well. The exception then leaves the helper and lands in the outer catch, so nothing reaches the caller, as now. I keep that catch for this reason, and the final Flush stays where it is. The summary at the top of the file should mention the new behaviour, since it describes what this method does.

On a healthy run the same eight methods run in the same order with nothing written between them, so the output is identical. A test should pin that down, and should also record a run without sample information, then check that the file names the Sample Information section in an exception entry and still contains the candidate rows and the correction results below it. It should also check that the call does not throw.

@@ -3,7 +3,8 @@
  * tab-separated sections to a timestamped file. The record holds the search settings, the sample,
  * the search candidates and each candidate's correction results. TurnOnLogger opens a new file and
  * starts a fresh record. The Add and Set methods fill that record and do nothing until one exists.
- * WriteSearchCorrectResults writes all sections in a fixed order and flushes. Warnings and
+ * WriteSearchCorrectResults writes all sections in a fixed order and flushes; a section that fails
+ * is marked with an exception entry and the next one still follows. Warnings and
  * exceptions go to the same writer as free-form lines while the logger is on, and every method
  * that touches the file swallows its own exceptions.
  */
@@ -259,23 +260,12 @@
 
                 if (_streamWriter != null)
                 {
-                    // write the search correct settings header and settings values
-                    WriteSearchCorrectSettingsHeader();
-                    WriteSearchCorrectSettingsValues();
-
-                    // write the sample information header and values
-                    WriteSampleInformationHeader();
-                    WriteSampleInformationValues();
-
-                    // write the search candidates header
-                    WriteSearchCandidatesHeader();
-                    // write the search candidates values
-                    WriteSearchCandidatesValues();
-
-                    // write the correction results header
-                    WriteCorrectionResultsHeader();
-                    // write the correction results values
-                    WriteCorrectionResultsValues();
+                    // each section is written on its own, so one that fails does not take the
+                    // following ones with it
+                    WriteSection("SearchCorrect Settings", WriteSearchCorrectSettingsHeader, WriteSearchCorrectSettingsValues);
+                    WriteSection("Sample Information", WriteSampleInformationHeader, WriteSampleInformationValues);
+                    WriteSection("Search Candidates", WriteSearchCandidatesHeader, WriteSearchCandidatesValues);
+                    WriteSection("Correction Result", WriteCorrectionResultsHeader, WriteCorrectionResultsValues);
 
                     // Pushes buffered text to the file; the writer stays open for later warnings
                     // or another write.
@@ -285,6 +275,25 @@
             catch (Exception)
             {
                 // do not let the logger throw exceptions
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and values of one section. If either fails, an exception entry naming
+        /// the section goes to the file and the caller can carry on with the next section.
+        /// </summary>
+        private static void WriteSection(string sectionName, Action writeHeader, Action writeValues)
+        {
+            try
+            {
+                writeHeader();
+                writeValues();
+            }
+            catch (Exception e)
+            {
+                // The failure can leave a row half written, so end that row before the entry.
+                _streamWriter.WriteLine();
+                LogException(string.Format("The {0} section could not be written completely.", sectionName), e);
             }
         }
 
